The world map can only ask, one stage at a time, whether a stage has any reward ready to claim. It has no way to ask how many rewards are waiting on a stage, or how many are waiting across all open stages. A badge on a stage or on the world map button could show that number. Today a caller would have to repeat the three-reward test for every stage itself. The existing yes/no answers must stay exactly as they are, including the extra clear that the current-wave check counts.

Two methods answer the stage-reward question today. GetPossibleRewardWave takes the stage for the current wave, m_vStageInfoList[m_nNowWave - 1], and adds one to its stored clear count. It then checks whether any of the three reward slots has a condition met by that count while the slot's StageRewardFlag is still false. GetPossibleRewardWaveFromIndex does the same for a 1-based stage index, using the stored nStageClearCount without the extra clear. Each method writes out all three slot tests as one long chain of ors, and each returns only a bool.

That is the gap. A caller that wants a number, such as a badge reading "2" on a stage or a total on the world map entry, cannot get one. The only route is to copy the three-slot condition again or to read StageRewardCondition and StageRewardFlag directly. The condition already exists twice in almost identical form, so a third copy elsewhere would soon drift from these two.

I want one private routine that takes a StageInfo and a clear count and counts the slots whose condition is met and whose flag is unset. The result lies between 0 and 3. Both existing methods then become "count greater than zero". GetPossibleRewardWave passes nStageClearCount + 1, and the index variant passes the stored count. Two public additions sit on top of the routine: a per-stage count for a 1-based index, and a total over all open stages. The index variant's bool is defined as that per-stage count being above zero, so the bool and the count can never disagree.

The total could walk the whole m_vStageInfoList. I prefer to loop stage indices from 1 to CommonHeader.OpenLimitStage and reuse the per-stage count. It then shares the 1-based convention with GetPossibleRewardWaveFromIndex, and it stays within stages the world map treats as open. GetWorldMapStageInfo already reads m_vStageInfoList up to index OpenLimitStage, so entries 0 to OpenLimitStage - 1 probably exist and the loop stays in range. Looping over the list's own length would also pull in locked stages that the badge should not count.

The total uses the stored clear count, not the extra clear. A badge should reflect rewards that are actually waiting, and a reward that the next clear would unlock is not waiting yet. The routine reads indices 0 to 2 of both arrays, which is exactly what the present chains read, so no new bounds risk appears. The old chains short-circuit and the loop tests all three slots. The tests have no side effects, so the bools come out the same.

Here are two worked examples, with conditions [3, 5, 10] throughout. A stage has stored clear count 5 and flags [true, false, false]. Today the index variant returns true through slot 1, and GetPossibleRewardWave, with count 6, also returns true through slot 1. With the new lines the per-stage count is 1, because slot 0 is claimed and 5 is below 10, so both bools stay true. A second stage has stored count 2 and no flags set. The index variant returns false today and still does, with a count of 0. GetPossibleRewardWave tests 3 against 3 and stays true, because the routine receives 3 and counts slot 0. If both stages are open, the total is 1 + 0 = 1.

Nothing else needs to change. No caller uses these methods in a way that depends on the old expression shape. The two public bool signatures stay the same, and the comments above them still describe them correctly. The new methods only read state: they claim nothing and save nothing, unlike HudleReward, which marks its entry complete when it opens a popup.

A test should pin down several cases. A stage with conditions [3, 5, 10], stored count 10 and no flags should count 3 and give true. Setting all three flags should give 0 and false. For GetPossibleRewardWave with stored count 2, the result should be true while the per-stage count for the same stage is 0, which fixes the difference in the extra clear. The total should equal the sum of the per-stage counts from 1 to OpenLimitStage. A stage whose conditions are met but sits past OpenLimitStage should add nothing to that total.

@@ -587,8 +587,7 @@
 	public bool GetPossibleRewardWave()
 	{
 		DefineStruct.StageInfo stageInfo = this.m_vStageInfoList[this.m_nNowWave - 1];
-		int clearCount = stageInfo.nStageClearCount + 1;
-		return (clearCount >= stageInfo.StageRewardCondition[0] && !stageInfo.StageRewardFlag[0]) || (clearCount >= stageInfo.StageRewardCondition[1] && !stageInfo.StageRewardFlag[1]) || (clearCount >= stageInfo.StageRewardCondition[2] && !stageInfo.StageRewardFlag[2]);
+		return this.CountClaimableStageRewards(stageInfo, stageInfo.nStageClearCount + 1) > 0;
 	}
 
 	/// <summary>
@@ -597,8 +596,47 @@
 	/// </summary>
 	public bool GetPossibleRewardWaveFromIndex(int stageIndex)
 	{
+		return this.GetPossibleRewardCountFromIndex(stageIndex) > 0;
+	}
+
+	/// <summary>
+	/// Number of unclaimed rewards (0 to 3) the 1-based stage has already earned with its stored
+	/// clear count: stored 5 with conditions [3, 5, 10] and flags [true, false, false] gives 1.
+	/// </summary>
+	public int GetPossibleRewardCountFromIndex(int stageIndex)
+	{
 		DefineStruct.StageInfo stageInfo = this.m_vStageInfoList[stageIndex - 1];
-		return (stageInfo.nStageClearCount >= stageInfo.StageRewardCondition[0] && !stageInfo.StageRewardFlag[0]) || (stageInfo.nStageClearCount >= stageInfo.StageRewardCondition[1] && !stageInfo.StageRewardFlag[1]) || (stageInfo.nStageClearCount >= stageInfo.StageRewardCondition[2] && !stageInfo.StageRewardFlag[2]);
+		return this.CountClaimableStageRewards(stageInfo, stageInfo.nStageClearCount);
+	}
+
+	/// <summary>
+	/// Sums GetPossibleRewardCountFromIndex over the open stages 1 to CommonHeader.OpenLimitStage;
+	/// nothing is claimed or saved.
+	/// </summary>
+	public int GetPossibleRewardTotalCount()
+	{
+		int totalCount = 0;
+		for (int i = 1; i <= CommonHeader.OpenLimitStage; i++)
+		{
+			totalCount += this.GetPossibleRewardCountFromIndex(i);
+		}
+		return totalCount;
+	}
+
+	/// <summary>
+	/// Counts the three reward slots whose condition clearCount meets and whose flag is unset.
+	/// </summary>
+	private int CountClaimableStageRewards(DefineStruct.StageInfo stageInfo, int clearCount)
+	{
+		int count = 0;
+		for (int i = 0; i < 3; i++)
+		{
+			if (clearCount >= stageInfo.StageRewardCondition[i] && !stageInfo.StageRewardFlag[i])
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
